Support symbols drawn on beams always get a size of 0.65 times a value measured from the beam's rectangle, and nothing outside the task can change that proportion. In a view where beams are very slender or very deep, the symbols come out too small or too dominant, and the only remedy is to change the source. Let whoever sets up the task choose the proportion, with the same choice applying to every beam symbol of a run. Unusable proportions should be refused at setup. Anyone who chooses nothing must get exactly today's sizes.

The size of a beam's support symbol is decided in four places, one for each of support1, support2, support3 and support4. Each place asks ResourceListDirectorySerializer for a value on the connected beam, and if that value is not null, turns it into rectBeforeCutting. It then passes 0.65 times a number computed from that rectangle to two size setters, ToolboxListDirectorySerializer and QueueTypeDirectorySerializer.

The 0.65 is a literal, and it stands in eight calls, two per symbol. The class has only a parameterless constructor with an empty body, and its summary says that it keeps no fields. So whoever creates the task has no means of asking for larger or smaller symbols. That is the whole cause of the need: the proportion is a presentation choice, but it is fixed inside the code that builds the symbols.

The proportion belongs to the instance. One FileProvider should produce one consistent look, and a value that is fixed at construction cannot change halfway through a run. I therefore add a second constructor that takes symbolSizeFactor and stores it in a readonly field. The parameterless constructor stays and chains to the new one with DefaultSymbolSizeFactor, which is 0.65.

The other natural carrier for the option is SMemberSceneBuilderSetup, the setup type in the class's ISceneBuilderTask interface. I decide against it because that type is probably shared with other scene builder tasks, and this proportion concerns only the support symbols built here. A settable property on the task is also possible, but then a value could change between two runs of the same instance, and the check on the value would move away from the point of setup.

The scene model builder registers this task with new FileProvider() and passes no arguments. That call has to keep compiling and has to keep giving the present sizes. This is why I keep an explicit parameterless constructor and do not replace it with a single constructor that has an optional parameter: the existing signature survives as it is, also for any code that creates the task by reflection.

With eight literals in four blocks, swapping each literal for the field would work, but it would leave four copies of the same sizing rule. An option is only trustworthy if every symbol obeys it, and a later change to one copy could easily miss the others. So I move the block into one private method, ApplySymbolSize, which takes the SupportVM and the ConnectedBeam. Each of the four places calls it with its own support variable and connectedBeam.

Inside that method I keep the calls as they are today, including the null check and the two separate evaluations of the rectangle for the two setters. It is tempting to compute the product once and pass it twice. However, the reads take rectBeforeCutting by ref, and although they are probably plain getters, I would have to check that first. Nothing in this feature needs the saving, so the only thing that differs in the expression is the factor.

Take a beam whose rectangle gives 0.2. Under the present lines both setters receive 0.65 times 0.2, which is 0.13, whichever of the four places handles the symbol. Under the new lines a task made with new FileProvider() multiplies the same two doubles and again passes 0.13 to both setters. A task made with new FileProvider(1.0) passes 0.2 to both, and one made with new FileProvider(1.3) passes 0.26.

A second case is a beam for which ResourceListDirectorySerializer returns null. Today the block is skipped, and the symbol keeps the size that EditorInvokerDirectorySerializer gave it. The new method returns early in that case, so neither setter is called, whatever factor was chosen. I considered scaling that built-in size as well, but the code has no rectangle to take a proportion of, so the factor has no meaning there. The constructor's documentation says so, to save a caller from wondering why one symbol did not grow.

Some factors make no sense. Zero would collapse the symbol, a negative number would pass a negative size to the setters, and NaN or infinity would put unusable numbers into the scene. None of these can arise while the factor is a literal, but a constructor argument makes them possible, so the new constructor must refuse them. It throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

The condition is written as !(symbolSizeFactor > 0.0) and not as symbolSizeFactor <= 0.0, because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes the first test, so double.IsInfinity covers it. I set no upper limit, because I have no basis for choosing one and a large factor is still a legitimate, if unusual, request. The exception type needs the System namespace, which I import beside the other System usings.

The order of work for each symbol stays as it is. The end flags are set through DriveStreamDirectorySerializer first, then the size is applied, and only then does the item go to target. This matters because a symbol added to the model before sizing might be read while it still has its built-in size. The call to ApplySymbolSize therefore stands exactly where each sizing block stands now, and the comment about the start symbol being added only after its size is set remains true.

Some comments have to follow. The class summary's claim that there are no fields becomes false, so it now says that the size factor is the only state and is fixed at construction. The remark that the same 0.65 factor applies to end symbols must stop naming a number, but its point still holds: start and end symbols of one beam get equal sizes. The explanation of the 0.13 example moves to the new method, where it describes the default factor.

A test should pin the default first: a beam whose rectangle gives 0.2 yields 0.13 in both sizes with the parameterless constructor. It should then use a factor of 1.0 and expect 0.2 on every symbol, with inputs that reach all four places, since a missed call is the likeliest mistake. A beam without a rectangle should keep its built-in size under any factor. Finally, 0, -1, NaN and positive infinity should each throw from the constructor. The class is internal, so whether a test project can reach it still has to be checked.

@@ -13,6 +13,7 @@
 using SyneLin.ConnectionPresenter;
 using SyneLin.Presentation.Scene3D;
 using PrideZa.Structure.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.DataModel;
@@ -22,15 +23,65 @@
 namespace PrideZa.SMember
 {
     /// <summary>
-    /// Keeps no fields, so every call to ExecuteTask works only from its arguments.
+    /// The only state is the size factor of the beam support symbols. It is fixed at construction,
+    /// so every call to ExecuteTask works only from that factor and its arguments.
     /// </summary>
     internal class FileProvider : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileProvider"/> class.
+        /// Size factor used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultSymbolSizeFactor = 0.65;
+
+        /// <summary>
+        /// Proportion between the value measured from a beam's rectangle and its symbol size.
+        /// </summary>
+        private readonly double symbolSizeFactor;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileProvider"/> class with the default
+        /// size factor.
         /// </summary>
         public FileProvider()
+            : this(DefaultSymbolSizeFactor)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileProvider"/> class with a chosen size
+        /// factor for the support symbols placed on beams.
+        /// </summary>
+        /// <param name="symbolSizeFactor">
+        /// Positive finite number. A symbol whose beam gives no rectangle keeps its built-in size,
+        /// whatever the factor is.
+        /// </param>
+        public FileProvider(double symbolSizeFactor)
+        {
+            // The negated comparison also refuses NaN, for which every ordered comparison is false.
+            if (!(symbolSizeFactor > 0.0) || double.IsInfinity(symbolSizeFactor))
+            {
+                throw new ArgumentOutOfRangeException("symbolSizeFactor", symbolSizeFactor, "The size factor of the support symbols must be a positive finite number.");
+            }
+            this.symbolSizeFactor = symbolSizeFactor;
+        }
+
+        /// <summary>
+        /// Sizes one support symbol in proportion to the rectangle of the beam it belongs to.
+        /// </summary>
+        private void ApplySymbolSize(SupportVM support, ConnectedBeam connectedBeam)
+        {
+            // Without this value on the beam, the symbol keeps whatever size
+            // EditorInvokerDirectorySerializer gave it.
+            if (ResourceListDirectorySerializer.UpdateDirectory(connectedBeam) == null)
+            {
+                return;
+            }
+            var rectBeforeCutting = ProcessSetXmlFileInvoker.UpdateDirectory(ResourceListDirectorySerializer.UpdateDirectory(connectedBeam));
+            // Both size setters receive the factor times one value computed from two reads of
+            // rectBeforeCutting; for example, a result of 0.2 sets both to 0.13 with the default
+            // factor. The reads take rectBeforeCutting by ref, so they work on the local copy.
+            ToolboxListDirectorySerializer.UpdateDirectory(support, this.symbolSizeFactor * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
+            QueueTypeDirectorySerializer.UpdateDirectory(support, this.symbolSizeFactor * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
         }
 
         /// <summary>
@@ -162,19 +213,7 @@
                                         SupportVM supportPartnerPresenter = EditorInvokerDirectorySerializer.UpdateDirectory(memberMatrix, symbolPoint);
                                         DriveStreamDirectorySerializer.UpdateDirectory(supportPartnerPresenter, CommandScopeDirectorySerializer.UpdateDirectory(beamProperties));
                                         SupportVM support1 = supportPartnerPresenter;
-                                        // Without this value on the beam, the symbol keeps
-                                        // whatever size EditorInvokerDirectorySerializer gave it.
-                                        if (ResourceListDirectorySerializer.UpdateDirectory(connectedBeam) != null)
-                                        {
-                                            var rectBeforeCutting = ProcessSetXmlFileInvoker.UpdateDirectory(ResourceListDirectorySerializer.UpdateDirectory(connectedBeam));
-                                            // Both size setters receive 0.65 times one value
-                                            // computed from two reads of rectBeforeCutting; for
-                                            // example, a result of 0.2 sets both to 0.13. The
-                                            // reads take rectBeforeCutting by ref, so they work on
-                                            // the local copy.
-                                            ToolboxListDirectorySerializer.UpdateDirectory(support1, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                            QueueTypeDirectorySerializer.UpdateDirectory(support1, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                        }
+                                        ApplySymbolSize(support1, connectedBeam);
                                         // The start symbol is added only after its size is set, so
                                         // target and cache receive it finished.
                                         XmlFileTokenXmlFileInvoker.UpdateDirectory(target, support1);
@@ -195,12 +234,7 @@
                                         SupportVM supportPartnerPresenter2 = EditorInvokerDirectorySerializer.UpdateDirectory(memberMatrix2, symbolPoint);
                                         DriveStreamDirectorySerializer.UpdateDirectory(supportPartnerPresenter2, CommandScopeDirectorySerializer.UpdateDirectory(beamProperties));
                                         SupportVM support2 = supportPartnerPresenter2;
-                                        if (ResourceListDirectorySerializer.UpdateDirectory(connectedBeam) != null)
-                                        {
-                                            var rectBeforeCutting = ProcessSetXmlFileInvoker.UpdateDirectory(ResourceListDirectorySerializer.UpdateDirectory(connectedBeam));
-                                            ToolboxListDirectorySerializer.UpdateDirectory(support2, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                            QueueTypeDirectorySerializer.UpdateDirectory(support2, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                        }
+                                        ApplySymbolSize(support2, connectedBeam);
                                         XmlFileTokenXmlFileInvoker.UpdateDirectory(target, support2);
                                         ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, support2);
                                     }
@@ -226,14 +260,9 @@
                                         SupportVM supportPartnerPresenter3 = EditorInvokerDirectorySerializer.UpdateDirectory(memberMatrix3, symbolPoint);
                                         DriveStreamDirectorySerializer.UpdateDirectory(supportPartnerPresenter3, CommandScopeDirectorySerializer.UpdateDirectory(beamProperties));
                                         SupportVM support3 = supportPartnerPresenter3;
-                                        if (ResourceListDirectorySerializer.UpdateDirectory(connectedBeam) != null)
-                                        {
-                                            var rectBeforeCutting = ProcessSetXmlFileInvoker.UpdateDirectory(ResourceListDirectorySerializer.UpdateDirectory(connectedBeam));
-                                            // The same 0.65 factor applies to end symbols, so
-                                            // start and end symbols of a beam get equal sizes.
-                                            ToolboxListDirectorySerializer.UpdateDirectory(support3, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                            QueueTypeDirectorySerializer.UpdateDirectory(support3, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                        }
+                                        // The same size factor applies to end symbols, so start
+                                        // and end symbols of a beam get equal sizes.
+                                        ApplySymbolSize(support3, connectedBeam);
                                         XmlFileTokenXmlFileInvoker.UpdateDirectory(target, support3);
                                         ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, support3);
                                     }
@@ -253,12 +282,7 @@
                                         SupportVM supportPartnerPresenter4 = EditorInvokerDirectorySerializer.UpdateDirectory(memberMatrix4, symbolPoint);
                                         DriveStreamDirectorySerializer.UpdateDirectory(supportPartnerPresenter4, CommandScopeDirectorySerializer.UpdateDirectory(beamProperties));
                                         SupportVM support4 = supportPartnerPresenter4;
-                                        if (ResourceListDirectorySerializer.UpdateDirectory(connectedBeam) != null)
-                                        {
-                                            var rectBeforeCutting = ProcessSetXmlFileInvoker.UpdateDirectory(ResourceListDirectorySerializer.UpdateDirectory(connectedBeam));
-                                            ToolboxListDirectorySerializer.UpdateDirectory(support4, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                            QueueTypeDirectorySerializer.UpdateDirectory(support4, 0.65 * OutlineOptionsXmlFileInvoker.UpdateDirectory(ToolbarSettingsXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting), CommandResolverXmlFileInvoker.UpdateDirectory(ref rectBeforeCutting)));
-                                        }
+                                        ApplySymbolSize(support4, connectedBeam);
                                         // This is the last item a beam can add; afterwards the
                                         // loop moves to the next member.
                                         XmlFileTokenXmlFileInvoker.UpdateDirectory(target, support4);
